When a 4.1 profile starts with a framework, it always adds the master configuration, PSM management and terminate connection buttons to the toolbar. Code that creates the profile has no say in this, so a host that only wants to offer disconnecting still gets the other two. Let the creator of a 4.1 profile, or of its RDK variant, choose which of the three buttons startup adds, including none. Creating either profile the way it is done today must keep adding all three, and the rest of startup must not depend on the choice.

Today the only thing that decides about toolbar buttons is whether `_Init` receives a framework. If `framework` is not null, it stores it in `m_framework` and calls `RegisterMasterConfigurationButton`, `RegisterManagePSMButton` and `RegisterTerminateConnectionButton` one after another. If it is null, none of that happens. So a creator gets three buttons or none, and the only way to get none is to give up the framework itself, which costs far more than a few buttons.

The cause is that the constructor takes a factory and a target and passes both straight to the base, so nothing about the toolbar can be expressed when the profile is made. The choice belongs there, because the code that creates the profile knows what kind of host it serves. `_Init` is an override with a fixed signature, so adding a parameter to it would reach into the base class for something only this profile needs.

The RDK class hints at another route: it answers capability questions through overridden properties such as `IsResolvePeerAddressSupported`. That fits facts about a target, which are the same for every instance of the class. Which buttons a host wants is not such a fact; two hosts can use the same target and want different toolbars. With properties, each combination would need its own subclass. Three separate bool arguments would work, but a call ending in true, false, true is hard to read. A small flags enum, `StartupButtons`, names each button at the call site and has natural values for none and all.

I keep the two-argument constructors. The provider creates both profiles with just a factory and a target, and those calls should compile and behave as they do now. On `CyneRen4Dot1` the short constructor delegates to the new one with `StartupButtons.All`. The short RDK constructor can stay untouched, since it goes through that same base constructor and so ends up with all three. The RDK class only needs its own three-argument constructor, because constructors are not inherited.

Take `new CyneRen4Dot1(factory, target)` started with a framework. Under the present lines all three registration calls run. Under the new ones the stored value is `All`, which is 1 | 2 | 4, or 7; each of the three tests is nonzero, and the same three calls run in the same order. Now take a creator that passes `StartupButtons.TerminateConnection`, value 4. There is no way to ask for that today. In the new code 4 & 1 and 4 & 2 are both 0, so the first two calls are skipped, and 4 & 4 is 4, so only the terminate button is registered.

Two edges matter. With `StartupButtons.None` and a framework present, `m_framework` must still be assigned, because choosing no buttons is not the same as running without a framework. That is why the tests sit inside the existing null check, after the assignment, rather than being folded into its condition. With a null framework the choice has no effect, whatever it is. The field is set only after the base constructor returns, which is fine as long as `_Init` runs later, and the existing constructor comment says device work is deferred to it.

One thing still has to be checked: whether code in the base class assumes that a button exists, for instance to enable or disable the terminate button when connections change. The profile already starts without buttons when there is no framework, so it probably copes with their absence, but that path also leaves `m_framework` unset and does not prove it.

The comment on `_Init` speaks of the three buttons being registered, which stops being true, so it needs to refer to the chosen ones. Tests should pin down that the short constructors of both classes still give all three buttons, that a single flag gives exactly that button, that two combined flags give those two in the usual order, and that none gives no buttons while the profile still ends up initialized. At least one of the selective cases should go through the RDK class, to prove that its constructor passes the choice on.

@@ -19,6 +19,22 @@
 {
     internal class CyneRen4Dot1 : CyneRen
     {
+        /// <summary>
+        /// Toolbar buttons that startup may add. Values can be combined; the choice only matters
+        /// when a framework is supplied.
+        /// </summary>
+        [Flags]
+        internal enum StartupButtons
+        {
+            None = 0,
+            MasterConfiguration = 1,
+            ManagePSM = 2,
+            TerminateConnection = 4,
+            All = MasterConfiguration | ManagePSM | TerminateConnection
+        }
+
+        private readonly StartupButtons m_startupButtons;
+
         /// <summary>
         /// Command handler for the 4.1 profile, built with the owning profile and framework and
         /// passed to the base constructor before any registration happens.
@@ -101,16 +117,24 @@
         }
 
         /// <summary>
-        /// Only forwards its arguments; all device interaction is deferred to `_Init`.
-        /// </summary>
-        public CyneRen4Dot1(CyneRenAbstractFactory factory, IBelmeRixTransportTarget target) : base(factory, target)
+        /// Creates the profile with every toolbar button selected.
+        /// </summary>
+        public CyneRen4Dot1(CyneRenAbstractFactory factory, IBelmeRixTransportTarget target) : this(factory, target, StartupButtons.All)
         {}
+
+        /// <summary>
+        /// Only records which toolbar buttons to add; all device interaction is deferred to `_Init`.
+        /// </summary>
+        public CyneRen4Dot1(CyneRenAbstractFactory factory, IBelmeRixTransportTarget target, StartupButtons startupButtons) : base(factory, target)
+        {
+            m_startupButtons = startupButtons;
+        }
 
         /// <summary>
         /// The handler is installed before the session starts, and device settings are read before
         /// config providers are registered, defaults restored and config applied. `m_framework` is
-        /// assigned only inside the null check, so the three buttons are registered only when a
-        /// framework exists.
+        /// assigned only inside the null check, so the buttons chosen at construction are
+        /// registered only when a framework exists.
         /// </summary>
         protected override void _Init(JalriDex framework)
         {
@@ -125,9 +149,12 @@
             if (framework != null)
             {
                 m_framework = framework;
-                RegisterMasterConfigurationButton();
-                RegisterManagePSMButton();
-                RegisterTerminateConnectionButton();
+                if ((m_startupButtons & StartupButtons.MasterConfiguration) != 0)
+                    RegisterMasterConfigurationButton();
+                if ((m_startupButtons & StartupButtons.ManagePSM) != 0)
+                    RegisterManagePSMButton();
+                if ((m_startupButtons & StartupButtons.TerminateConnection) != 0)
+                    RegisterTerminateConnectionButton();
             }
 
             // Runs after every other startup step, including button registration, so the profile
@@ -172,6 +199,12 @@
         {}
 
         /// <summary>
+        /// Creates the RDK profile with only the given toolbar buttons selected.
+        /// </summary>
+        public CyneRen4Dot1Rdk(CyneRenAbstractFactory factory, IBelmeRixTransportTarget target, StartupButtons startupButtons) : base(factory, target, startupButtons)
+        {}
+
+        /// <summary>
         /// Returning false tells the base profile that this target cannot resolve peer addresses.
         /// </summary>
         protected override bool IsResolvePeerAddressSupported
